The rules for turning a page table entry's data word into text and back are written out by hand wherever they are needed. The "0x" prefix, the eight-digit hex format, the prefix stripping and the 32-bit sign-extension mask each appear in several places in this property class, so a reader must compare the copies to know whether they agree. Each rule should be stated once, under a name that says what it means. This is a readability change only: grid text, saved XML text, accepted input, resulting values and parse exceptions must all stay exactly as they are.

The class moves one number between three forms: an Int64 in memory, hex text in the property grid, and hex text in the XML settings. None of the rules for those moves has a name. The expression that glues "0x" to ToString("X8") stands in the Value setter, in the XmlValue getter and in the PteHdlr setter. The reading direction is written twice, once in the XmlValue setter and once for the grid text. The mask that undoes sign extension is also written twice, with the same three-line explanation copied above it.

No wrong result comes from this today. The cost is in reading and in later changes. Someone who opens the XmlValue setter sees a temporary string that is tested, cut with Substring(2, tempStr.Length - 2), stored back into itself and then parsed. The second argument says nothing beyond "the rest of the string", and the 2 is the length of a literal on another line. The grid path does the same with other variable names, so it takes a careful comparison to see that both are the same rule.

I want three small private static helpers: one that formats a data word, one that parses text, and one that removes sign extension. They hold no state, so static is right, and they belong beside the other implementation helpers. The prefix becomes a constant there, because the formatter, the parser and the initial property bag text all need it. With Substring(HexPrefix.Length) the number 2 disappears and the cut is tied to what was tested.

The obvious alternative is Int64.TryParse, and I decide against it here. The XmlValue setter promises in its comment that a parse failure throws to the caller, so a boolean result would have to be turned back into an exception, and FormatException and OverflowException would have to be told apart again. The grid path parses inside a try block that also contains SetValueAndNotifyClients, so a failure to issue the write is caught in the same place as a failure to parse. Moving only the parse out of it would raise a question about write failures that has nothing to do with readability. A parser that simply throws fits both callers as they are.

The parser must not apply the mask, although folding both into one helper is tempting. The two callers differ: the grid path masks a negative result, while the XmlValue setter passes the parsed number straight to Value. With the setting "-2", the setter assigns -2 both before and after. If the parser masked, it would assign 4294967294 instead, which is a different result. Keeping the mask separate makes that difference visible in the calls rather than hiding it.

The mask has its own subtlety. It is applied only when the number is below zero, so a positive value wider than 32 bits passes through untouched. Dropping the condition and always masking would look simpler, but it would cut 0x1FFFFFFFF down to 0xFFFFFFFF. I keep the condition inside the helper and say so in its comment, since the name alone could suggest that it always truncates.

Take the grid text "0xffffffffffffffff". Under the present lines the prefix is cut, HexNumber reads the sixteen digits as two's complement and gives -1, and the mask turns that into 0x00000000FFFFFFFF, which goes to SetValueAndNotifyClients. Under the new lines ParseDataWord returns the same -1 and RemoveSignExtension returns the same 0x00000000FFFFFFFF. Decimal "-2" takes the other branch of the parser and ends as 0xFFFFFFFE either way.

For the saved form, take the setting "0x0000BFFE". Today the setter strips it to "0000BFFE" and assigns 49150; the new setter hands the whole string to the parser and assigns 49150 as well. Reading XmlValue then gives "0x0000BFFE" again, because the formatter uses the same prefix and the same X8. A handler that reports -1 still leads to a stored 0x00000000FFFFFFFF and the grid text "0xFFFFFFFF".

Failures also need to stay put. A lone "0x" leaves an empty string after the cut, and Int64.Parse throws FormatException on it in both versions. An uppercase "0X1A" in the XML is not matched by the prefix test, so it goes to the decimal parse and throws; the helper keeps the exact lowercase comparison for that reason. A null setting still fails on the StartsWith call. In the grid path all of this happens inside the try block, so whatever follows a failed parse there is reached by the same inputs; the XML comment describes that as expression evaluation.

The initial text given to the property bag is the one place that does not follow the eight-digit format: it uses ToString("X"), so 26 is shown as "0x1A" rather than "0x0000001A". I share only the prefix constant with it and leave the digits alone. Using the formatter there would be tidier, but it would alter what is displayed when the property is added, and nothing here calls for that.

In the PteHdlr setter the value goes straight from the handler through the mask into the field, so the field no longer holds the sign-extended number for a moment. It still bypasses SetValueAndNotifyClients, as the comment there requires, so selecting an entry does not write it back. The copied explanation about C long types moves to the mask helper, and the remark on two's complement moves to the parser, so neither is lost.

No public member changes, so callers that assign and read Value through the properties object are unaffected, and so are the existing checks that read Value as 0x0000BFFE and set the grid text to "0x0000CFFE". If tests are added, they should pin the cases where the paths differ: "-2" through XmlValue against "-2" typed in the grid, a positive value above 32 bits, a setting with an uppercase prefix that throws, and the unpadded initial text. Those are what a later attempt to merge the helpers further would break first.

@@ -100,7 +100,7 @@
                 // The write to target, if any, is issued before the grid text is refreshed; the
                 // grid shows eight hex digits, e.g. 26 becomes "0x0000001A".
                 SetValueAndNotifyClients(value);
-                UpdatePropertyGrid("0x" + value.ToString("X8"));
+                UpdatePropertyGrid(FormatDataWord(value));
             }
         }
         public string UserEnteredText
@@ -170,26 +170,16 @@
             {
                 // Always eight uppercase hex digits after a lowercase "0x", which the setter below
                 // parses back as hex.
-                return "0x" + Value.ToString("X8");
+                return FormatDataWord(Value);
             }
             set
             {
-                string tempStr = value;
-
                 // Only the exact lowercase "0x" prefix selects hex; anything else is parsed as
                 // decimal, and a parse failure throws to the caller instead of falling back to
                 // expression evaluation as grid input does.
-                if (tempStr.StartsWith("0x"))
-                {
-                    tempStr = tempStr.Substring(2, tempStr.Length - 2);
-                    // Going through Value means that a restored setting is also written to target
-                    // when a handler is set and the value differs.
-                    Value = Int64.Parse(tempStr, System.Globalization.NumberStyles.HexNumber);
-                }
-                else
-                {
-                    Value = Int64.Parse(tempStr);
-                }
+                // Going through Value means that a restored setting is also written to target
+                // when a handler is set and the value differs.
+                Value = ParseDataWord(value);
             }
         }
         #endregion
@@ -216,17 +206,8 @@
                     // Assigned straight to the field instead of through SetValueAndNotifyClients,
                     // so selecting an entry shows its data without writing it back or raising
                     // OnPropertyChanged.
-                    pageTableEntryData = pteHdlr.PageTableEntryData;
-                    // Since we use C long types set to size 4 because the ECE CCS API does not support 64 bit types
-                    // - manually mask off any upper bits (do not allow sign extension)
-                    //
-                    if (pageTableEntryData < 0)
-                    {
-                        // Example: data reported as -1 becomes 0x00000000FFFFFFFF and is shown as
-                        // "0xFFFFFFFF".
-                        pageTableEntryData &= 0x00000000FFFFFFFF;
-                    }
-                    UpdatePropertyGrid("0x" + pageTableEntryData.ToString("X8"));
+                    pageTableEntryData = RemoveSignExtension(pteHdlr.PageTableEntryData);
+                    UpdatePropertyGrid(FormatDataWord(pageTableEntryData));
                 }
             }
             get
@@ -248,7 +229,7 @@
                                     typeof(string),         // Value type
                                     categoryName,           // Category
                                     this.Description,       // Description
-                                    "0x" + this.Value.ToString("X"),
+                                    HexPrefix + this.Value.ToString("X"),
                                     readOnly,               // Read Only
                                     propertyGridEventHandler);     // OnValueChanged handler
         }
@@ -284,6 +265,35 @@
 
         #region IUserConfigurableProperty Interface Method Implementations
         #region Implementation Helper Methods
+        // Marks hex text in the property grid and in the XML settings
+        private const string HexPrefix = "0x";
+
+        // Gives at least eight uppercase hex digits after the prefix, e.g. 26 becomes "0x0000001A".
+        private static string FormatDataWord(Int64 dataWord)
+        {
+            return HexPrefix + dataWord.ToString("X8");
+        }
+
+        // Text that starts with the exact lowercase prefix is read as hex, anything else as decimal.
+        // A parse failure throws to the caller, and a negative result is returned unmasked.
+        private static Int64 ParseDataWord(string text)
+        {
+            if (text.StartsWith(HexPrefix))
+            {
+                // HexNumber reads sixteen digits as two's complement, so "0xFFFFFFFFFFFFFFFF" gives -1.
+                return Int64.Parse(text.Substring(HexPrefix.Length), System.Globalization.NumberStyles.HexNumber);
+            }
+            return Int64.Parse(text);
+        }
+
+        // Since we use C long types set to size 4 because the ECE CCS API does not support 64 bit types
+        // - manually mask off any upper bits (do not allow sign extension)
+        // Example: -1 becomes 0x00000000FFFFFFFF; positive values wider than 32 bits are left as they are.
+        private static Int64 RemoveSignExtension(Int64 dataWord)
+        {
+            return (dataWord < 0) ? (dataWord & 0x00000000FFFFFFFF) : dataWord;
+        }
+
         // This method should not be used to change the value if IsEventNotificationDisabled == true
         private void SetValueAndNotifyClients(Int64 newValue)
         {
@@ -353,27 +363,7 @@
 
                 try
                 {
-                    if (lowerCaseText.StartsWith("0x"))
-                    {
-                        string hexString = lowerCaseText.Substring(2, lowerCaseText.Length - 2);
-                        // HexNumber reads sixteen digits as two's complement, so
-                        // "0xFFFFFFFFFFFFFFFF" gives -1, which the mask below turns into
-                        // 0xFFFFFFFF.
-                        tempValue = Int64.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        tempValue = Int64.Parse(lowerCaseText);
-                    }
-                    // Since we use C long types set to size 4 because the ECE CCS API does not support 64 bit types
-                    // - manually mask off any upper bits (do not allow sign extension)
-                    //
-                    if (tempValue < 0)
-                    {
-                        // Example: decimal "-2" becomes 0xFFFFFFFE; positive values wider than 32
-                        // bits are left as they are.
-                        tempValue &= 0x00000000FFFFFFFF;
-                    }
+                    tempValue = RemoveSignExtension(ParseDataWord(lowerCaseText));
 
                     SetValueAndNotifyClients(tempValue);
                 }
